When the player object is missing one of its required components (Rigidbody2D, BoxCollider2D or Animator), the movement script throws null reference errors in Start and again on every physics step. None of these errors names the part that is missing. The Escape and L shortcuts load scenes by build index without checking that the index exists. A call to Muerte with the death counter at any value other than zero does nothing and gives no sign of it. Each of these failures should say clearly what is wrong so that a broken scene setup or an inconsistent death state can be found quickly.

The script fetches its Rigidbody2D, BoxCollider2D and Animator in Start and uses them without checking. Right at the end of Start, `animator.GetBool("Muertesita")` throws if there is no Animator. If the Rigidbody2D is missing, FixedUpdate throws on every physics tick when it writes `Rigidbody2D.velocity`. The component is probably also added at runtime with `player.AddComponent<Movimiento2D>()`. Nothing in that path ensures the sibling components are present. That makes the scenario realistic, and the only symptom is a stream of anonymous null reference errors.

I want Start to check all three references once it has fetched them. If any is null, it should log a single Debug.LogError that names the game object and lists exactly which components are missing. It should pass `this` as the context so a click in the console selects the object. Then it sets `enabled = false` and returns. Disabling is better than adding null checks to Update, FixedUpdate, Big, Small and the coroutines. It reports the problem once and stops the per-frame errors, and it keeps the working paths unchanged. I place the check after `controlMuerte = 1`, so the counter keeps its usual starting value either way.

In the same spot I add a warning when `fuerzaSalto` is zero or negative. With AddComponent the field starts at 0. Then both Jump and the little hop in Muerte apply `Vector2.up*fuerzaSalto`, which is zero force, so the player cannot jump and nothing explains why. This is only a warning. The script keeps running, because walking still works.

Unity probably still delivers collision callbacks to a disabled MonoBehaviour. OnCollisionEnter2D calls `animator.SetBool` whenever the contact is tagged floors, Obstacles or champi, so a disabled script with no Animator would throw from there on each such contact. One early return when `animator` is null closes that gap. It never triggers when the setup is correct.

The scene shortcuts call `SceneManager.LoadScene(0)` and `SceneManager.LoadScene(2)` directly. If scene 2 is not in Build Settings, pressing L today only produces Unity's generic load failure. I route both calls through a small helper. It compares the index against `SceneManager.sceneCountInBuildSettings` and logs which index was requested and how many scenes exist. Only when the index is valid does it call LoadScene. For example, with two scenes registered, pressing L today gives a generic engine error. With the helper it logs "No se puede cargar la escena 2: solo hay 2 escenas en Build Settings." and does nothing else. With three scenes, both versions load scene 2.

Muerte only acts when `controlMuerte == 0`. Small decrements the counter and calls Muerte whenever it is below 1. Take a hit while already dead: the counter is 0, Small drops it to -1, and Muerte is called and silently does nothing. Any outside caller that invokes the public Muerte while the counter is 1 or 2 gets the same silent no-op. I keep the zero-only behaviour exactly as it is, because the death sequence must not restart. Before the existing check I add a branch for non-zero values that logs a warning with the actual counter value and returns. In the case above, the console now shows "controlMuerte vale -1 y debería ser 0." where today it shows nothing. When the counter is 0, the original branch runs unchanged. It still sets `velocidad = 0`, applies the jump force and starts ResetMuerte, which later restores `controlMuerte = 1` and `velocidad = 5`. Other code and the tests rely on those values.

Tests should pin three things. An object without a Rigidbody2D should end up with the script disabled and log one error instead of throwing. Muerte with `controlMuerte` at 1 should leave `velocidad` and `controlMuerte` untouched and log a warning. Muerte at 0 should still set `velocidad` to 0. The scene helper is harder to test outside play mode. Its logic is a plain range check, so a test with an index of -1 or one past the count is enough.

@@ -48,8 +48,37 @@
 
         controlMuerte = 1;
 
+        //sin estos componentes el mario no puede moverse ni animarse, avisamos de cuál falta y desactivamos el script
+        if (Rigidbody2D == null || boxCollider2D == null || animator == null)
+        {
+            Debug.LogError("Movimiento2D en '" + gameObject.name + "' necesita Rigidbody2D, BoxCollider2D y Animator. Falta:"
+                + (Rigidbody2D == null ? " Rigidbody2D" : "")
+                + (boxCollider2D == null ? " BoxCollider2D" : "")
+                + (animator == null ? " Animator" : ""), this);
+            enabled = false;
+            return;
+        }
+
+        //si no hay fuerza de salto el mario no podrá saltar ni dar el saltito al morir
+        if (fuerzaSalto <= 0)
+        {
+            Debug.LogWarning("Movimiento2D en '" + gameObject.name + "': fuerzaSalto vale " + fuerzaSalto + ", el mario no podrá saltar.", this);
+        }
+
         isMuertesita = animator.GetBool("Muertesita");
 
+    }
+
+    //carga una escena por índice, avisando si no está añadida en Build Settings
+    void CargarEscena(int indice)
+    {
+        if (indice < 0 || indice >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("No se puede cargar la escena " + indice + ": solo hay " + SceneManager.sceneCountInBuildSettings + " escenas en Build Settings.", this);
+            return;
+        }
+
+        SceneManager.LoadScene(indice);
     }
 
         // Update is called once per frame
@@ -59,12 +88,12 @@
         //Tecla para volver al menú principal
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene(0);
+            CargarEscena(0);
         }
 
          if(Input.GetKeyDown(KeyCode.L))
         {
-            SceneManager.LoadScene(2);
+            CargarEscena(2);
         }
 
 
@@ -201,6 +230,12 @@
     //función de cuando la vida está a 0 de la muerte mortal de Mario
     public void Muerte(){
      
+        //si el contador no está justo a 0 no se ejecuta la muerte, pero avisamos para detectar estados incoherentes
+        if (controlMuerte != 0){
+            Debug.LogWarning("Muerte() ignorada en '" + gameObject.name + "': controlMuerte vale " + controlMuerte + " y debería ser 0.", this);
+            return;
+        }
+
         if (controlMuerte == 0){
         //para que no choque con nada cuando muera
         boxCollider2D.isTrigger = true;
@@ -225,6 +260,8 @@
 
     //cuando colisiona el mario tiene que detectar que ha colisionado con el suelo o con todo.
     private void OnCollisionEnter2D(Collision2D collision) {
+      //si el script se desactivó en Start por falta del Animator no hay nada que animar
+      if (animator == null) return;
       if(collision.transform.CompareTag("floors") || collision.transform.CompareTag("Obstacles")){
           animator.SetBool("Suelo", true);
           animator.SetBool("Jump", false);
